The query for used input and output tags returns a single list in which the two address areas are mixed together. Tags are ordered only by byte, bit and size, so an output can land between two inputs. When an input and an output share the same address and size, nothing in the ordering decides which comes first. The list should hold all used inputs first and then all used outputs, each group in the same byte, bit and size order as today. Which tags are returned must not change, and marker results must stay exactly as they are.

The input/output query covers two address areas at once. Its filter accepts a tag if it is in `TagAddressArea.Input` and matches `inputAddressFilter`, or if it is in `TagAddressArea.Output` and matches `outputAddressFilter`. That selection is correct, because `&` binds tighter than `|` in C#, so each area is tested only against its own address list.

The trouble starts after the selection. Everything that passes goes into one `OrderBy` call that uses `LegacyTagComparison`. That method compares the byte address, then the bit offset, then the data type size in descending order. It never considers the area, so an input and an output at the same position look like neighbours, although they are unrelated pieces of process image.

Take four used one-bit tags: inputs at 4.0 and 4.1, and outputs at 4.0 and 4.1. Under the present lines, both tags at 4.0 come before both tags at 4.1, so the areas alternate. Within each pair the comparison returns 0. LINQ's `OrderBy` is stable, so the order inside a pair is whatever order the tag service delivered. The result may be input, output, output, input, or any other combination of the two pairs.

A second example shows that the size step can even put an output first. Suppose a one-bit input and a 16-bit output both start at 4.0. Byte and bit are equal, so the sizes decide, and the larger type sorts first. The output therefore precedes the input. That rule makes sense when a word and a bit overlap in the same memory, but here the two tags do not overlap at all.

With the ordering I want, the first example always gives input 4.0, input 4.1, output 4.0, output 4.1. The second gives the one-bit input and then the 16-bit output. Within one area, the existing rule still decides, so a 16-bit input at 4.0 still comes before a one-bit input at 4.0.

The most direct idea is to add an area step at the top of `LegacyTagComparison`. I decide against it for two reasons. The comparison reads `ByteAddress` and `BitOffset` from the address, and I would need an area property whose name and type I would have to check first. It would also tie the order to how area values compare with each other, which says nothing about the order a reader of the list expects.

The filter factory already offers a dependable way to tell the areas apart. `filterFactory.Area` combined with `filterFactory.Address` is exactly what the marker query uses for its single area. If I run that selection once for inputs and once for outputs, sort each result, and join the two, the area order follows from the order of the calls. No new knowledge about tags is needed.

Written naively, this would leave three nearly identical chains: inputs, outputs and markers. I prefer one private method, `GetUsedTagsOfArea`, which takes the tag service, the area and the address filter, and returns the sorted list. The marker query can use it directly with `TagAddressArea.Memory`. Its filter, used-tag restriction and comparison stay the same, so its result and its `Count > 0` return value do not change.

The tag service is a parameter of the new method on purpose. If the method created its own, one input/output query would build two services. Passing in the service that the query already holds keeps both halves on the same service. `GetTags` is then called twice on it. I expect each call to give an independent sequence that can be filtered on its own, but that is worth confirming against the tag service.

Joining the halves is simple. `Concat` yields the first sequence completely and then the second, and `ToList` turns the result into a fixed list, so callers still receive a materialized collection and not a query that runs again. An area is part of a tag's address, so one tag should not satisfy both filters, and no duplicates should arise from joining. I see no reason to add a `Distinct` call that would only suggest otherwise.

The edge cases behave well. If no input matches, the list is just the sorted outputs, and the reverse holds for outputs. If neither area matches, `Concat` gives an empty sequence and `tags` receives an empty list, never null. I pass both filter lists on untouched, so whatever the filter factory makes of an empty list, it makes of it per area, just as it does inside the combined expression today.

The cost is a second pass over the tags for this one query, while each sort handles a smaller set. I accept that, because a correct and predictable order matters more here than one saved pass. The alternative of selecting once and splitting the result afterwards would again need the area of each individual tag.

`FrameInformation`, `HardwareInfoService`, `MakeServiceCollection` and `XRefAssignmentControl` all construct this provider with a single scope argument, and that stays valid. What changes for consumers is only the sequence of the input/output list. Code that looks tags up by address should not notice. Anything that relies on inputs and outputs alternating by byte would, so the consumers of this query still have to be checked for that. Some comments need attention as well: the summary on the query explains an operator precedence that no longer occurs there, and the comparison should state that it is meant for tags of one area.

A test should feed used inputs and outputs at the same addresses, with the service delivering outputs first, and expect all inputs before all outputs. It should include the 16-bit output and one-bit input at 4.0, because that pair is certain to come out the wrong way round today. Further cases should cover only inputs matching, only outputs matching, and nothing matching. A marker case with a 16-bit and an 8-bit tag at the same address should pin down that the larger one still comes first.

@@ -2,7 +2,9 @@
  * Answers cross-reference queries for one core object scope. The input/output, marker, timer and
  * counter tag queries are handled here through a tag service. Each of them filters tags by address
  * area plus an address or number filter, keeps only used tags, sorts them, and returns them as a
- * list. Every other query, including the one that also covers pointers, is passed unchanged to a
+ * list. The input/output query covers two areas; it sorts each of them separately and returns all
+ * inputs before all outputs.
+ * Every other query, including the one that also covers pointers, is passed unchanged to a
  * new IdentManagerRequestHandler built on the same scope. The scope is the only state; it is set
  * once in the constructor, so the queries need no particular call order.
  */
@@ -65,6 +67,8 @@
     /// descending, because b and a are swapped in the last step. Example: 4.0 comes before 4.1,
     /// which comes before 5.0; at byte 4 bit 0, a 16-bit tag sorts before an 8-bit tag, since
     /// 8.CompareTo(16) is negative.
+    /// The address area is not compared, so an input and an output at the same address with the same
+    /// size count as equal. Use this only to sort tags that belong to one and the same area.
     /// </summary>
     private int LegacyTagComparison(global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag a, global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag b)
     {
@@ -83,22 +87,48 @@
     }
 
     /// <summary>
-    /// In C#, &amp; binds tighter than |, so the filter reads (Input and in inputAddressFilter) or
-    /// (Output and in outputAddressFilter); each area is matched only against its own address list.
-    /// </summary>
-    bool IIdentQueryService.TryGetUsedTagsOfTypeInputOutput(IList<string> inputAddressFilter, IList<string> outputAddressFilter, out IEnumerable tags)
-    {
-      Siemens.Welrator.Lang.Tags.DOLExternal.ITagService tagService = GetTagService();
+    /// Returns the used tags of exactly one address area that match the address filter, sorted with
+    /// LegacyTagComparison. A query that covers several areas calls this once per area and joins the
+    /// results in the order it wants, because the comparison itself cannot tell areas apart.
+    /// </summary>
+    /// <param name="tagService">The service of the running query; all areas of one query share it.</param>
+    /// <param name="area">The only address area from which tags are taken.</param>
+    /// <param name="addressFilter">The addresses to match; passed to the filter factory unchanged.</param>
+    /// <returns>A fixed list, which is empty when no tag matches.</returns>
+    private IList<global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> GetUsedTagsOfArea(
+      Siemens.Welrator.Lang.Tags.DOLExternal.ITagService tagService,
+      TagAddressArea area,
+      IList<string> addressFilter)
+    {
       Siemens.Welrator.Lang.Tags.DOLExternal.IFilterFactory filterFactory = tagService.GetFilterFactory();
 
-      // ToList materializes the sorted sequence once, so Count can be read and the caller receives
-      // a fixed list rather than a query that runs again.
-      IList<global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> tagList = tagService.GetTags()
-        .FilterBy(filterFactory.Area(TagAddressArea.Input) & filterFactory.Address(inputAddressFilter) | filterFactory.Area(TagAddressArea.Output) & filterFactory.Address(outputAddressFilter))
+      // ToList materializes the sorted sequence once, so the caller receives a fixed list rather
+      // than a query that runs again.
+      return tagService.GetTags()
+        .FilterBy(filterFactory.Area(area) & filterFactory.Address(addressFilter))
         .FilterByTagIsUsed()
         .OrderBy(
             tag => tag, Comparer<Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag>.Create((Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag a, Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag b) => LegacyTagComparison(a, b)))
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns all matching inputs first and then all matching outputs; each group is sorted by byte,
+    /// bit and size. Each area is matched only against its own address list.
+    /// </summary>
+    bool IIdentQueryService.TryGetUsedTagsOfTypeInputOutput(IList<string> inputAddressFilter, IList<string> outputAddressFilter, out IEnumerable tags)
+    {
+      Siemens.Welrator.Lang.Tags.DOLExternal.ITagService tagService = GetTagService();
+
+      // The areas are read and sorted separately. Sorting them together would mix inputs and
+      // outputs, since both use the same range of byte and bit addresses.
+      IList<global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> inputTags = GetUsedTagsOfArea(tagService, TagAddressArea.Input, inputAddressFilter);
+      IList<global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> outputTags = GetUsedTagsOfArea(tagService, TagAddressArea.Output, outputAddressFilter);
+
+      // Concat keeps the order inside each list and puts every input before the first output.
+      IList<global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> tagList = inputTags
+        .Concat(outputTags)
+        .ToList();
 
       tags = tagList;
       // The out value is always assigned, and it is an empty list when nothing matches, so callers
@@ -115,16 +145,10 @@
     bool IIdentQueryService.TryGetUsedTagsOfTypeMarker(IList<string> markerAddressFilter, out IEnumerable tags)
     {
       Siemens.Welrator.Lang.Tags.DOLExternal.ITagService tagService = GetTagService();
-      Siemens.Welrator.Lang.Tags.DOLExternal.IFilterFactory filterFactory = tagService.GetFilterFactory();
 
       // Markers are the Memory area; the result is sorted with the same byte, bit and size
-      // comparison as inputs and outputs.
-      IList<global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> tagList = tagService.GetTags()
-        .FilterBy(filterFactory.Area(TagAddressArea.Memory) & filterFactory.Address(markerAddressFilter))
-        .FilterByTagIsUsed()
-        .OrderBy(
-            tag => tag, Comparer<Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag>.Create((Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag a, Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag b) => LegacyTagComparison(a, b)))
-            .ToList();
+      // comparison as each of the input and output groups.
+      IList<global::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> tagList = GetUsedTagsOfArea(tagService, TagAddressArea.Memory, markerAddressFilter);
 
       tags = tagList;
       return tagList.Count > 0;
